SetEndpoint always wraps the id in the device-path prefix and render suffix. A caller passing a full device path, or one already carrying either end, gets them doubled and sends an invalid path. Ids should be accepted with or without those ends, as GetEndpoint already handles.

GetEndpoint normalises what the factory returns. It strips DevicePrefix and RenderSuffix, each only when present and ignoring case, and turns a blank result into null. SetEndpoint does not do the reverse of that normalisation. It only checks string.IsNullOrWhiteSpace and then builds DevicePrefix + endpointId + RenderSuffix unconditionally. The round trip promised in the header holds only for the bare ids that GetEndpoint hands out. Take an id like "\\?\SWD#MMDEVAPI#{0.0.0.00000000}.{abc}#{e6327cad-dcec-4949-ae8a-991e976a79d2}", the shape the policy itself reports. Today it becomes a path with the prefix and suffix twice, and the factory call most likely fails through Check or names no real device. A partly wrapped id is doubled at one end in the same way.

I want one normalisation shared by both directions rather than a second, slightly different copy in SetEndpoint. I will pull the prefix and suffix stripping and the blank-to-null rule out of GetEndpoint into a private static helper. GetEndpoint returns the helper's result, which gives exactly what it returns today: same case-insensitive matching, same order (prefix first, then suffix), same null for blank. SetEndpoint runs the incoming id through the same helper and wraps only a non-null result. An alternative is to skip wrapping when the id already starts with the prefix. That would still mishandle an id carrying only the suffix, and it would leave two rules to keep in step.

For edge cases, a null or whitespace endpointId still yields a zero handle. A full path whose inner id is blank, such as the prefix followed directly by the suffix, now also becomes null instead of a path with nothing in it. A lower-case prefix like "\\?\swd#mmdevapi#" is recognised just as GetEndpoint recognises it. Plain ids such as "spk" pass through unchanged, so the existing calls keep sending the same handle. That includes the one expected to fail with 0x80070057.

A test should set an endpoint using a full device path and check that GetEndpoint then returns the bare id. It should also check that setting the bare id and the full path produce the same stored value.

@@ -81,18 +81,8 @@
             IntPtr raw = WindowsGetStringRawBuffer(endpoint, out length);
             // The raw buffer is copied using its explicit length; a zero length skips the copy.
             string value = length == 0 ? "" : Marshal.PtrToStringUni(raw, checked((int)length)) ?? "";
-            // Matching ignores case, and each end is stripped only when present, so an id without
-            // them passes through unchanged.
-            if (value.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                value = value[DevicePrefix.Length..];
-            }
-            if (value.EndsWith(RenderSuffix, StringComparison.OrdinalIgnoreCase))
-            {
-                value = value[..^RenderSuffix.Length];
-            }
             // A blank id is returned as null.
-            return string.IsNullOrWhiteSpace(value) ? null : value;
+            return StripDevicePath(value);
         }
         finally
         {
@@ -105,12 +95,33 @@
         }
     }
 
+    private static string? StripDevicePath(string? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        // Matching ignores case, and each end is stripped only when present, so an id without
+        // them passes through unchanged.
+        if (value.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = value[DevicePrefix.Length..];
+        }
+        if (value.EndsWith(RenderSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = value[..^RenderSuffix.Length];
+        }
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public void SetEndpoint(int role, string? endpointId)
     {
         ValidateRole(role);
-        // Rebuilds the full device path, the reverse of GetEndpoint. A blank id becomes null and
-        // is passed as a zero handle.
-        string? devicePath = string.IsNullOrWhiteSpace(endpointId) ? null : DevicePrefix + endpointId + RenderSuffix;
+        // Rebuilds the full device path, the reverse of GetEndpoint. An id that already carries
+        // the prefix or suffix is stripped first so they are not doubled. A blank id becomes null
+        // and is passed as a zero handle.
+        string? id = StripDevicePath(endpointId);
+        string? devicePath = id == null ? null : DevicePrefix + id + RenderSuffix;
         using var device = new WindowsString(devicePath);
         CoreAudioNative.Check(CoreAudioNative.Method<SetEndpointDelegate>(factory, PolicySetEndpoint)
             .Invoke(factory, processId, RenderFlow, role, device.Handle));
